The five field value kinds for real numbers, dates, durations, booleans and nomenclature references each carry their own copy of the same storage, Value property, parent handling and loading sequence. Only the way the value is read from XML truly differs, yet that single line is buried in some twenty repeated ones, and any change to how values are held or loaded has to be made five times. Give these kinds one shared definition of that behaviour, so each class states only what is particular to it. Loading results, defaults, the type of Value, and visitor dispatch must stay exactly as they are.

The five classes RealModelFieldValue, DateModelFieldValue, DurationModelFieldValue, BooleanModelFieldValue and NomenclatureModelFieldValue have the same shape. Each has a SetParent override that only forwards to the base, a ReadData that fills m_Value and then calls base.ReadData, a private m_Value field, and a Value property whose getter and setter pass straight through to that field. The type of the value and the one call that reads it are all that varies in that stretch.

The cost is in reading and in changing. Someone who wants to know what makes a duration different from a date has to compare two long stretches to find that ReadNullableDuration stands where ReadNullableDate stands in the other. Somebody who wants to alter how a value is held, or when it is loaded relative to the base, has to repeat the alteration five times and notice if one copy drifts. The comment in the real-number class even states the loading rule for every class here, own fields first and base.ReadData last, but nothing holds the copies to it.

The natural home for the shared part is a class between ModelFieldValue and the five sealed kinds, with the value's type as a parameter. I call it TypedModelFieldValue with a type parameter TValue. It owns the field, the Value property, the forwarding SetParent and the loading sequence, and it leaves one abstract method, ReadTypedValue, for the concrete class to fill in. RealModelFieldValue then derives from it with decimal?, the boolean kind with plain bool, and the nomenclature kind with NomenclatureItem.

I consider pushing the property into ModelFieldValue itself, but a non-generic base could only offer the value as object, and callers would lose the static type they have now. Making ModelFieldValue generic is worse, because NomenclatureItem holds its values in one ModelFieldValue array and the kinds have to share a non-generic ancestor for that. An intermediate generic class keeps that ancestor as it is and still gives every kind a properly typed Value.

Another possibility is to hand the base a delegate that reads the value, passed through the constructor. That would put a delegate field on every instance for something that is fixed per class, and it would disturb constructors that take just the dictionary and the id. I know that the loading code builds a duration value as new DurationModelFieldValue(entities, id), and that call has to go on compiling untouched. An abstract method fits the pattern of overrides that these classes already use.

The order of loading deserves care. Today m_Value is assigned first and base.ReadData runs afterwards. The shared ReadData does the same: it assigns the result of ReadTypedValue to m_Value and then calls base.ReadData with the same two arguments. I seal that override, so a concrete kind can supply its own reading but cannot skip or reorder the rest. If some later kind needs more than one stored value, it can derive from ModelFieldValue directly, as these five do today.

Take a real-number value whose stored Value is 12.5. Under the present lines ReadNullableDecimal returns 12.5, ReadData puts it in m_Value, and Value returns 12.5 as a decimal?. Under the new lines ReadTypedValue returns the same 12.5 from the same call, the shared ReadData stores it, and Value still returns a decimal? holding 12.5. If the Value entry is absent, the fallback default(decimal?) is passed in both cases, so Value is null before and after.

The boolean kind is the one where a careless generalisation would change something. It is not nullable, and a missing Value loads as false because false is the fallback passed to ReadBool. I therefore use bool and not bool? as its type argument, and I keep the explicit false in the call. A missing entry gives false under the present lines and false under the new ones, and code that uses Value directly as a condition keeps compiling. For the same reason I put no nullability constraint on TValue: it has to accept a nullable struct, a plain struct and a class alike.

The nomenclature kind holds a reference to an entity and not a scalar, so I check that it belongs in the same family. Its SetParent only forwards to the base today and leaves the referenced item alone. That is right, since the item presumably sits in a nomenclature tree of its own and should keep its parent there. The shared SetParent does likewise, and its comment says that a held NomenclatureItem is a reference and not a child, so that nobody later adds a re-parenting step for the sake of completeness.

I leave WriteXmlValue in each concrete class. It is tempting to lift that too, but every kind needs its own writing call, so a shared version would need a second abstract method and would save very little. Leaving it alone also means that what is written for a value comes from the same code as before. It refers to Value by name, and an inherited property of the same type serves it just as well as a declared one.

The Accept overloads stay in the sealed classes for a stronger reason. They pass this to the visitor, and the overload is chosen at compile time from the static type. In the generic base, this would be a TypedModelFieldValue and would not select the overload for the concrete kind. So the dispatch code is not duplication that can be folded away, and the shared class simply leaves those members abstract.

On visibility, the new class has to be public because public classes derive from it. Its constructor and ReadTypedValue are internal, in keeping with the internal ReadData and SetParent, so code in another assembly gains nothing to subclass or call. Callers do see one extra level in the inheritance chain, and Value is now declared on that level. Ordinary property access does not notice. Code that looks up only the members declared on the concrete type through reflection would; I think that is unlikely for these classes, but it is worth a quick search. The same goes for assemblies built against the old shape, which should be rebuilt together with this one.

Some comments have to move with the code. The remark that an absent value and an explicit empty one both load as null belongs with the decimal read and stays there, while the rule about loading order goes to the shared ReadData, where it is now enforced. The comment at the top of the file says each class's ReadData fills its own fields, which would no longer hold for these five, so it needs a clause saying that they share one ReadData.

A test should load each of the five kinds twice, once with a Value entry and once without, and check the result: null for the real, date, duration and nomenclature kinds when the entry is missing, and false for the boolean. It should assign Value and read it back, and confirm that SetParent on a nomenclature value leaves the referenced item's parent as it was. One more check per kind, that a visitor receives the concrete type, guards the dispatch against somebody lifting it into the base later.

@@ -2,7 +2,8 @@
  * Defines the XML-loaded entities for typed field values, the module root, module parameters,
  * nomenclature items, pages and the abstract layout element, plus alignment constants. Each
  * class's ReadData fills its own fields from an XmlElement, using the shared Guid-to-Entity
- * dictionary, and then calls base.ReadData. SetParent then passes the parent link down to the
+ * dictionary, and then calls base.ReadData; the typed field values share one ReadData and each
+ * only says how its value is read. SetParent then passes the parent link down to the
  * children each entity owns. The Accept overloads dispatch visitors and switches to the concrete
  * type. Module flattens the items of nested folders into lists when prepared, and NomenclatureItem
  * turns itself and its subtree into Contracts objects carrying an XML string of its field values.
@@ -15,11 +16,67 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
+    /// Shared part of the field values that hold exactly one value of type TValue. It owns the
+    /// storage, the Value property and the loading sequence; a concrete kind supplies the read of
+    /// its value, the XML writing and the visitor dispatch.
+    /// </summary>
+    public abstract class TypedModelFieldValue<TValue> : ModelFieldValue
+    {
+        internal TypedModelFieldValue(Dictionary<System.Guid, Entity> entities, System.Guid id) : base(entities, id)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the base only, because a typed value owns no child entities to re-parent. A
+        /// NomenclatureItem held as the value is a reference, not a child, and keeps its own
+        /// parent.
+        /// </summary>
+        internal override void SetParent(Entity parent)
+        {
+            base.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Reads the value first and calls base.ReadData last, the order every class here follows.
+        /// Sealed so that a concrete kind cannot skip or reorder these steps.
+        /// </summary>
+        internal sealed override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        {
+            m_Value = ReadTypedValue(entities, element);
+            base.ReadData(entities, element);
+        }
+
+        /// <summary>
+        /// Returns the value stored in element, or the default of the concrete kind when the
+        /// element holds none.
+        /// </summary>
+        internal abstract TValue ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element);
+
+        private TValue m_Value;
+
+        /// <summary>
+        /// TValue is a nullable type for the kinds that have an "unset" state, and a plain bool for
+        /// the boolean kind, which has none.
+        /// </summary>
+        public TValue Value
+        {
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                m_Value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Field value that holds a nullable decimal, for example a real-number column of a
     /// nomenclature model. NomenclatureItem.GetContractsNomenclatureItem calls WriteXmlValue on
     /// each value whose Field matches a model field.
     /// </summary>
-    public sealed class RealModelFieldValue : ModelFieldValue
+    public sealed class RealModelFieldValue : TypedModelFieldValue<decimal?>
     {
         public override void WriteXmlValue(XmlWriter writer)
         {
@@ -32,35 +89,11 @@
         {
         }
 
-        /// <summary>
-        /// Forwards to the base only, because a scalar value owns no child entities to re-parent.
-        /// </summary>
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        internal override decimal? ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // A missing "Value" falls back to the passed default, null, so an absent value and an
-            // explicit empty one both load as null. Every class here reads its own fields first
-            // and calls base.ReadData last.
-            m_Value = ReadNullableDecimal(this, entities, element, "Value", default(decimal?));
-            base.ReadData(entities, element);
-        }
-
-        private decimal? m_Value;
-
-        public decimal? Value
-        {
-            get
-            {
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-            }
+            // explicit empty one both load as null.
+            return ReadNullableDecimal(this, entities, element, "Value", default(decimal?));
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
     /// Nullable DateTime counterpart of RealModelFieldValue: same read, write and dispatch pattern,
     /// with Convention.WriteNullableDateTime doing the formatting.
     /// </summary>
-    public sealed class DateModelFieldValue : ModelFieldValue
+    public sealed class DateModelFieldValue : TypedModelFieldValue<DateTime?>
     {
         public override void WriteXmlValue(XmlWriter writer)
         {
@@ -106,31 +139,11 @@
         {
         }
 
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        internal override DateTime? ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // Absent "Value" loads as null rather than DateTime.MinValue, because the fallback
             // passed is default(DateTime?).
-            m_Value = ReadNullableDate(this, entities, element, "Value", default(DateTime?));
-            base.ReadData(entities, element);
-        }
-
-        private DateTime? m_Value;
-
-        public DateTime? Value
-        {
-            get
-            {
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-            }
+            return ReadNullableDate(this, entities, element, "Value", default(DateTime?));
         }
 
         public override void Accept(IEntityVisitor visitor)
@@ -158,7 +171,7 @@
     /// Nullable TimeSpan counterpart, written by Convention.WriteNullableTimeSpan under the field's
     /// FilteredName.
     /// </summary>
-    public sealed class DurationModelFieldValue : ModelFieldValue
+    public sealed class DurationModelFieldValue : TypedModelFieldValue<TimeSpan?>
     {
         public override void WriteXmlValue(XmlWriter writer)
         {
@@ -168,31 +181,11 @@
         {
         }
 
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        internal override TimeSpan? ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // The fallback is default(TimeSpan?), null, so a missing duration stays
             // distinguishable from TimeSpan.Zero.
-            m_Value = ReadNullableDuration(this, entities, element, "Value", default(TimeSpan?));
-            base.ReadData(entities, element);
-        }
-
-        private TimeSpan? m_Value;
-
-        public TimeSpan? Value
-        {
-            get
-            {
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-            }
+            return ReadNullableDuration(this, entities, element, "Value", default(TimeSpan?));
         }
 
         public override void Accept(IEntityVisitor visitor)
@@ -220,7 +213,7 @@
     /// Boolean field value. Unlike the other scalar kinds it is not nullable, so there is no
     /// "unset" state.
     /// </summary>
-    public sealed class BooleanModelFieldValue : ModelFieldValue
+    public sealed class BooleanModelFieldValue : TypedModelFieldValue<bool>
     {
         public override void WriteXmlValue(XmlWriter writer)
         {
@@ -230,31 +223,11 @@
         {
         }
 
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        internal override bool ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // A missing "Value" reads as false, so after loading, "absent" and "explicitly false"
             // cannot be told apart.
-            m_Value = ReadBool(this, entities, element, "Value", false);
-            base.ReadData(entities, element);
-        }
-
-        private bool m_Value;
-
-        public bool Value
-        {
-            get
-            {
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-            }
+            return ReadBool(this, entities, element, "Value", false);
         }
 
         public override void Accept(IEntityVisitor visitor)
@@ -282,7 +255,7 @@
     /// Field value that refers to another NomenclatureItem entity instead of holding a scalar.
     /// Writing it is delegated to Model.XmlUtils.WriteNomenclatureItem.
     /// </summary>
-    public sealed class NomenclatureModelFieldValue : ModelFieldValue
+    public sealed class NomenclatureModelFieldValue : TypedModelFieldValue<NomenclatureItem>
     {
         public override void WriteXmlValue(XmlWriter writer)
         {
@@ -292,32 +265,12 @@
         {
         }
 
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
+        internal override NomenclatureItem ReadTypedValue(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             // ReadEntity gets the shared entities dictionary so the stored reference can be
             // matched against loaded entities. The fallback is null, so Value may be null after
             // loading.
-            m_Value = ReadEntity<NomenclatureItem>(this, entities, element, "Value", default(NomenclatureItem));
-            base.ReadData(entities, element);
-        }
-
-        private NomenclatureItem m_Value;
-
-        public NomenclatureItem Value
-        {
-            get
-            {
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-            }
+            return ReadEntity<NomenclatureItem>(this, entities, element, "Value", default(NomenclatureItem));
         }
 
         public override void Accept(IEntityVisitor visitor)
